When a user saves a new version of a document, or replaces its content, they have to find the target in the browse window, even though the job already knows the document from the earlier reference. This is tedious and makes it easy to pick the wrong document. Let the user save straight to that earlier document, still browse for a different one, or cancel the save.

The job reads the id of the first earlier reference into `previous_document_id`, checks it against the server and shows that document in the save dialog. The branch for versions and replacements then ignores the id. It always opens a browse window in document mode and takes `document_id` only from what the user picks there. The need comes from that gap: the most likely target is known, yet the user has to locate it a second time.

The simplest answer would be to use `previous_document_id` silently and skip the window. I don't want that, because someone who browses to a different document today would lose that route, and a replacement would go to a target they never confirmed. Falling back to the earlier id when the window is closed without a choice is worse, since backing out would then overwrite something. So I ask first, with a Yes/No/Cancel message box that shows the id. Yes takes the earlier document, No opens the same browse window with the same arguments, and Cancel stops. `System.Windows.Forms` is a natural fit for a job that already works through dialogs, so no new form is needed.

Suppose the earlier reference is `DB!1234.1`. Under the present lines the window opens regardless, and `document_id` becomes `DB!1234.1` only if the user finds that document again. With the new lines, Yes sets `document_id` to `DB!1234.1` and no window opens. If the user answers No and picks `DB!5678.1`, `document_id` is `DB!5678.1`, exactly as picking it gives today. If they answer No and then close the window, the id is set to an empty string, so the existing `string.IsNullOrEmpty(document_id)` check still catches it.

Cancel is a new outcome in this branch. I return `ActionResult.Incomplete` straight away, before any id is chosen, because the user has decided not to save and nothing has failed. The question relies on `previous_document_id` being filled in. It is assigned in the block that runs when earlier references exist, and the option to version or replace is probably only offered there too, so I don't add a second path for an empty id. That assumption is worth checking. The comments that say the target is always picked in the browse window stop being true, so they need rewording along with the file's summary.

A test would need a way to supply the message box answer, which probably means driving the UI or adding a seam later. It should pin down that Yes passes the earlier id on without opening the browse window, that No uses the picked id and never slips back to the earlier one when nothing is picked, and that Cancel gives `Incomplete` with no upload. It should cover both the version and the replace choice, since they share this branch.

@@ -2,9 +2,10 @@
  * Saves a local document into iManage Work as a new document, a new version, or a replacement of
  * an existing one. OutputDocument opens the upload file, loads settings and creates a client. When
  * earlier document references exist, it checks that the first one still exists and asks the user
- * in a dialog how to save. It then shows a browse window for a destination folder or an existing
- * document and uploads to it, and on success it records the resulting id as a DOCID reference.
- * Cancelling the dialog returns Incomplete, and failures are logged and returned as
+ * in a dialog how to save. A new document goes to a folder picked in a browse window. A version or
+ * replacement goes to the earlier document if the user accepts it, or else to one picked in a
+ * browse window. On success it records the resulting id as a DOCID reference. Cancelling the
+ * dialog or that question returns Incomplete, and failures are logged and returned as
  * ActionResult.Exception.
  */
 using PriraTor.Connectors.iManageWork.Library;
@@ -88,8 +89,8 @@
                 if (context.PreviousDocumentReferences.Count > 0)
                 {
                     // Only the first previous reference is used. Its id is checked against the
-                    // server and the document is shown in the dialog, but the save target is
-                    // picked again later in the browse window.
+                    // server, the document is shown in the dialog, and a version or replace save
+                    // offers it as the target before any browsing.
                     previous_document_id = context.PreviousDocumentReferences[0].InternalValue;
 
                     // Check the document ID is still valid
@@ -160,14 +161,29 @@
                     }
                     default:
                     {
-                        // NewVersion and any other non-new option both need an existing document,
-                        // chosen in document mode.
-                        var browse_window = new iManageBrowseWindowMediator(context, client, null, BrowseTypes.DOCUMENT);
-                        var document = DialogUtil.ShowBrowseWindow<iManageBrowseWindowMediator, Document>(context, browse_window, null, settings.BrowseWindowSettings);
-
-                        if (document is not null)
-                        {
-                            document_id = document.Id;
+                        // NewVersion and any other non-new option both need an existing document, so
+                        // the previous one is offered first.
+                        var use_previous_result = System.Windows.Forms.MessageBox.Show(
+                            $"Save to the previous document {previous_document_id}?\n\nChoose No to browse for another document.",
+                            "Save Document",
+                            System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                            System.Windows.Forms.MessageBoxIcon.Question);
+
+                        if (use_previous_result == System.Windows.Forms.DialogResult.Cancel)
+                        {
+                            context.Logger.LogWarning("User cancelled choosing the document");
+                            return ActionResult.Incomplete;
+                        }
+
+                        document_id = previous_document_id;
+
+                        if (use_previous_result == System.Windows.Forms.DialogResult.No)
+                        {
+                            // Closing the window without a choice must not fall back to the previous
+                            // document, so the id is emptied.
+                            var browse_window = new iManageBrowseWindowMediator(context, client, null, BrowseTypes.DOCUMENT);
+                            var document = DialogUtil.ShowBrowseWindow<iManageBrowseWindowMediator, Document>(context, browse_window, null, settings.BrowseWindowSettings);
+                            document_id = document is null ? "" : document.Id;
                         }
 
                         if (string.IsNullOrEmpty(document_id))
